Several of the rule tests stop short of the opposite half of the rules they cover. Level progress is checked only for finishing level 1 and for levels that are already capped. The skipped-reward case claims that only one reward is skipped but never finishes the level a second time. Enemy damage is checked only with a head hit as the killing blow. Pausing is never resumed with Escape itself. The sniper-rifle override is never compared with a level that honours the chosen gun. Each of these halves should be pinned so that a regression on either side fails a test.

The test class drives the rules directly. It loads a scene with a given TotalLevels and SelectedLevel, ends the level by calling updateTerroristKills twice, or applies damage straight to the player or an enemy. It then checks the UI state and PlayerPrefs. Most of the rules it checks have two sides, and in several places only one side is exercised. I want to add the other side of each without loosening anything already asserted.

Start with progress. The theory has three rows today. (1, 0, 2) says finishing the furthest level unlocks the next. (3, 2, 3) says the count is capped at three. (2, 0, 2) says replaying an earlier level changes nothing. Nothing covers the middle of the mission. Finishing level 2 with two unlocked, the row (2, 1, 3), is the case where the unlock reaches the cap exactly. A comparison off by one, such as using the level count instead of the zero-based index, could break that row while the existing three still pass. Replaying level 2 with all three unlocked, the row (3, 1, 3), is the replay case away from level 1. I add both rows and extend the summary comment to describe them, so the comment still lists every row.

Next is the reward. Reward_IsSkippedOnceWhereLevelCashTwoIsSet seeds TotalCash at 100 and LevelCashTwo at 1, then finishes level 3. It asserts the cash is still 100 and the flag is back to 0. Its comment says "only that one reward is skipped", but the test never shows the reward being paid afterwards. If the flag were reset and the reward still withheld on every later finish, the test would pass. I write a second fact that repeats the first finish and asserts 100 as a checkpoint. It then loads level 3 again and ends it the same way. This time it asserts Success, TotalCash strictly above 100, and the flag still at 0.

I don't know the reward amount for level 3, and nothing in these tests states it. So I assert "greater than 100" rather than an exact sum. That pins the behaviour the comment describes without inventing a number. PlayerPrefs probably survive a Load, since the existing tests seed them before Load and read them afterwards. That makes a second Load in the same test a fair way to replay the level.

For damage, the existing HeadHit test applies a 34-point body hit and sees health go from 100 to 66. It then lets a head hit finish the enemy. It never shows that a body hit alone leaves the enemy alive, so an enemy that died on any hit would still pass as long as the health number came out right. I add Assert.False(enemy.isDead) right after the 66 check and mention it in the comment.

I also add a separate fact that kills with body hits only. After two 34-point hits the health is 100 − 68 = 32 and the enemy is still standing. The third hit takes it to 32 − 34 = −2, and the enemy is dead. I deliberately choose a sequence where the killing hit lands below zero rather than exactly on zero. The tests don't settle whether death triggers at zero or only below it, and −2 is dead under either reading. The head-hit test already shows that health is allowed to go negative (−54), so asserting −2 is in line with it.

I merge the HeadHit change and the new body-hit fact into one region, because they sit only a few lines apart. I reuse the same lookup the existing test uses, Find("Terrorist_1").GetComponent<TerroristAI>(). I keep the Damage component in a local so the three hits read plainly. The call shape ApplyDamage(34, Vector3.forward) is the one the file already uses.

For the pause menu, PauseContinueButton_ResumesLikeEscape_AndEscapePausesAgain takes its premise from the comment "resumes like Escape does". But no test presses Escape while paused. If Escape stopped toggling and only opened the menu, the Continue test would still pass, and players on the keyboard path would be stuck paused. I add a fact that loads level 2 and presses Escape. It asserts timeScale 0 and Canvas/Pause active, then presses Escape again and asserts timeScale 1 and Canvas/Pause inactive. These are the same four assertions the existing test makes, in the order a player would see them. I leave the UI enum out of it, because no existing line shows which UIType the pause state maps to, and I won't guess it.

For weapons, SniperLevel_KeepsItsRifleOverTheChosenGun sets fpsGuns3 and firsstWeapon to 3 and loads level 3. It checks that weapon 7 is in hand and gun 3 is still owned. An override that forced weapon 7 on every level would pass that test just as well. The opposite case is level 2 with the same prefs, waiting the same 3.1 seconds, and it should put weapon 3 in hand. I mirror the sniper test exactly, including the misspelled firsstWeapon key, which has to stay as written because that is the key the game reads. I also include the haveWeapon check on weaponOrder[3]. That currentWeapon equals the chosen index on an ordinary level is probably how PlayerWeapons picks the starting gun, given the sniper test contrasts 7 with "the chosen gun 3". This test is the one that confirms it.

Each new case other than the two progress rows is a fact of its own rather than more assertions bolted onto the existing tests. The existing names describe one behaviour each, and a failure should point at the side of the rule that broke. The one exception is the single isDead assertion inside HeadHit. It only sharpens a check that test already makes about the body hit.

Nothing else in the file moves. The existing assertions, waits and key sequences stay as they are, and I use only helpers already used here: Load, Key, Wait, Find, Get, UI and Engine. For the example inputs, the row (2, 1, 3) fails today only if progress is broken in that spot, and it should end at Success with TotalLevels 3. The new body-hit fact reads 32 with isDead false after two hits, and −2 with isDead true after three.

@@ -12,13 +12,15 @@
 {
 	/// <summary>
 	/// Rows are TotalLevels, the zero-based SelectedLevel and the expected TotalLevels: finishing
-	/// level 1 of 1 unlocks 2, level 3 stays at 3, and replaying level 1 with 2 unlocked changes
-	/// nothing.
+	/// level 1 of 1 unlocks 2, finishing level 2 of 2 unlocks 3, level 3 stays at 3, and replaying
+	/// level 1 with 2 unlocked or level 2 with 3 unlocked changes nothing.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 0, 2)] // the furthest level unlocks the next
+	[InlineData(2, 1, 3)] // the furthest level unlocks the last one
 	[InlineData(3, 2, 3)] // capped at the mission's three levels
 	[InlineData(2, 0, 2)] // replaying an earlier level unlocks nothing
+	[InlineData(3, 1, 3)] // replaying the middle level unlocks nothing
 	public void Progress_AdvancesOnlyFromTheFurthestLevel_CappedAtTheMission(int totalLevels, int selectedLevel, int expected)
 	{
 		Load("AztekGame", totalLevels, selectedLevel);
@@ -40,6 +42,25 @@
 		GameManager.instance.updateTerroristKills();
 		GameManager.instance.updateTerroristKills();
 		Assert.Equal(100, PlayerPrefs.GetInt("TotalCash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelCashTwo"));
+	}
+
+	[Fact]
+	public void Reward_IsPaidOnTheNextFinishAfterTheSkip()
+	{
+		PlayerPrefs.SetInt("TotalCash", 100);
+		PlayerPrefs.SetInt("LevelCashTwo", 1);
+		// The first finish of level 3 spends the flag; finishing it again pays the reward on top of
+		// the 100.
+		Load("AztekGame", 3, 2);
+		GameManager.instance.updateTerroristKills();
+		GameManager.instance.updateTerroristKills();
+		Assert.Equal(100, PlayerPrefs.GetInt("TotalCash"));
+		Load("AztekGame", 3, 2);
+		GameManager.instance.updateTerroristKills();
+		GameManager.instance.updateTerroristKills();
+		Assert.Equal(UIType.Success, UI);
+		Assert.True(PlayerPrefs.GetInt("TotalCash") > 100);
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelCashTwo"));
 	}
 
@@ -109,15 +130,33 @@
 	{
 		Load("AztekGame", 2, 1);
 		TerroristAI enemy = Find("Terrorist_1").GetComponent<TerroristAI>();
-		// A 34-point body hit takes health from 100 to 66, alerts the enemy and plays a hit
-		// animation; the head hit deals 120 instead, 66 - 120 = -54.
+		// A 34-point body hit takes health from 100 to 66, leaves the enemy alive, alerts it and
+		// plays a hit animation; the head hit deals 120 instead, 66 - 120 = -54.
 		enemy.GetComponent<Damage>().ApplyDamage(34, Vector3.forward);
 		Assert.Equal(66, enemy.Health);
+		Assert.False(enemy.isDead);
 		Assert.True(enemy.isAlerted);
 		Assert.Contains(new[] { "Hitted_1", "Hitted_2", "Hitted_3" }, h => enemy.animator.GetCurrentAnimatorStateInfo(0).IsName(h));
 		Find("Terrorist_1/Head").GetComponent<Damage>().ApplyDamage(34, Vector3.forward);
 		Assert.True(enemy.isDead);
 		Assert.Equal(-54, enemy.Health);
+	}
+
+	[Fact]
+	public void BodyHits_KillOnlyWhenHealthRunsOut()
+	{
+		Load("AztekGame", 2, 1);
+		TerroristAI enemy = Find("Terrorist_1").GetComponent<TerroristAI>();
+		Damage body = enemy.GetComponent<Damage>();
+		// Two 34-point body hits leave 100 - 68 = 32 and the enemy standing; the third takes it to
+		// -2 and kills it.
+		body.ApplyDamage(34, Vector3.forward);
+		body.ApplyDamage(34, Vector3.forward);
+		Assert.Equal(32, enemy.Health);
+		Assert.False(enemy.isDead);
+		body.ApplyDamage(34, Vector3.forward);
+		Assert.Equal(-2, enemy.Health);
+		Assert.True(enemy.isDead);
 	}
 
 	[Fact]
@@ -149,6 +188,19 @@
 	}
 
 	[Fact]
+	public void PauseEscape_ResumesThePauseItOpened()
+	{
+		Load("AztekGame", 2, 1);
+		// Escape pauses, and a second Escape resumes without the Continue button.
+		Key(KeyCode.Escape);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Find("Canvas/Pause").activeSelf);
+		Key(KeyCode.Escape);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Find("Canvas/Pause").activeSelf);
+	}
+
+	[Fact]
 	public void SniperLevel_KeepsItsRifleOverTheChosenGun()
 	{
 		PlayerPrefs.SetInt("fpsGuns3", 1);
@@ -159,4 +211,16 @@
 		Assert.Equal(7, Get<PlayerWeapons>().currentWeapon);
 		Assert.True(Get<PlayerWeapons>().weaponOrder[3].GetComponent<WeaponBehavior>().haveWeapon);
 	}
+
+	[Fact]
+	public void OtherLevel_PutsTheChosenGunInHand()
+	{
+		PlayerPrefs.SetInt("fpsGuns3", 1);
+		PlayerPrefs.SetInt("firsstWeapon", 3);
+		// Away from the sniper level the chosen gun 3 is the one in hand.
+		Load("AztekGame", 2, 1);
+		Wait(3.1);
+		Assert.Equal(3, Get<PlayerWeapons>().currentWeapon);
+		Assert.True(Get<PlayerWeapons>().weaponOrder[3].GetComponent<WeaponBehavior>().haveWeapon);
+	}
 }
